The text column notifier shows the same text while a notification is still pending as it does once the notification has started, so anyone reading the column cannot tell the two states apart. Let code that sets up the notifier give the pending state its own templated text through a PendingValue setting. Variables used in that text must count as dependencies like those in the start and end texts. When no pending text is given, the column must behave exactly as it does today. Offering the setting in the web control and carrying it through template export and import are out of scope.

The notifier's job is to put templated text into a user attribute column, and it has two templates for that, StartValue and EndValue. The pending state has none of its own. NotifyPending resolves StartValue and writes the result under Key, then hands over to the base for the pending result. The class comment says so directly: Notify and NotifyPending both write the resolved start text. The column therefore reads the same whether the notification has begun or is only waiting to begin.

For a column that people watch, that is a real gap. Suppose StartValue is the plain text "In depot" and EndValue is "Left depot". While the notification is pending, the present code resolves "In depot" and writes it, so the user's column already claims something that has not been confirmed. When the notification starts, the same words are written again and nothing visible changes. An author cannot work around this by rewording, because any wording chosen for one state also appears in the other.

I want a third template, PendingValue, that is used only by NotifyPending. With PendingValue set to "Arriving" and StartValue left at "In depot", the pending call passes "Arriving" to ResolveText and writes that result, and the later start still resolves "In depot". The attribute key is the same in both cases, so the start text replaces the pending text in the same column. No second attribute appears that would need its own removal when the event is updated.

The default has to leave existing notifiers alone. The backing field starts as an empty string, and an empty value means that no pending text has been given. In that case the pending call falls back to StartValue, so with "In depot" and no pending text it resolves "In depot" just as it does now. The web control builds this notifier with the parameterless constructor and sets its Header, without knowing about a pending text, so what it creates keeps today's behaviour.

There is a choice in what empty should mean. I could treat null as "not given" and an empty string as "show nothing while pending". That would be more expressive, but it invites trouble: a text box left blank normally yields an empty string, and if an editor field is added later, a blank field would start wiping the column during the pending state. Treating both null and empty as "not given" is the safer reading. An author who wants a visually blank column can supply a single space, which counts as a given text.

The setter turns null into an empty string, so reading the property back normally gives a string. The test for whether a pending text is present still uses string.IsNullOrEmpty rather than comparing with an empty string. That costs nothing, and it also covers an instance rebuilt by some mechanism that skips field initialisers, where the field would be null. In that case the fallback to the start text still applies.

Dependencies have to follow the new template. VariableDependencies currently passes exactly two strings, the start and the end text, to ParseVariableDependencies. If the pending text used a variable that appeared in neither of them, the notifier would under-report what it needs, and whatever relies on that list would probably not have the variable ready when the pending text is resolved. The pending text therefore joins the list, after the other two.

I add it only when it is actually given. Passing the fallback result instead would hand the start text to the parser twice, and I do not want to rely on how ParseVariableDependencies treats duplicates. Passing an empty third string is probably harmless, but it would still change the argument for every existing notifier for no benefit. With no pending text, the array holds the same two strings in the same order as now.

The choice between the pending and the start template goes into a small private method, and NotifyPending passes its result to ResolveText. I considered putting the choice inside ResolveText, but that method takes a template and has no notion of state. Teaching it about states would complicate the calls that do not need it. I keep the chooser private because a subclass that overrode it could pick a template that VariableDependencies knows nothing about, and the two would drift apart.

Another route would be to let one template carry both texts, split by some marker inside StartValue. That would avoid a new property, but it would give special meaning to characters that existing start texts may already contain, and Notify would then have to strip the pending part. A separate property is clearer and cannot alter any text already configured. Its name follows StartValue and EndValue, so its role as a template is easy to guess.

Order within the pending call matters and stays as it is. The attribute is written first, and only afterwards does base.NotifyPending decide the NotifyMode that is returned. I change which template is resolved, not when the write happens or what comes back. If the pending template resolves to nothing, the empty result is written, as already happens for a start text that resolves to nothing. I do not fall back a second time in that case, since the author did give a pending text and hiding its outcome would be confusing.

Persistence is the limit of this step. ExportObjectDataXML here only calls the base, which probably handles the start and end texts and would not know about a property introduced in this class. Adding an element to the exported template changes a format that saved templates rest on, so it deserves its own decision. I leave the output alone and say in a comment that this class adds no pending text to it, so nobody assumes it survives a round trip. How notifiers are otherwise stored still has to be checked before the setting is offered to end users.

Tests should pin down the fallback first: with PendingValue unset, null or empty, the pending call writes the resolved start text, and VariableDependencies matches the result for the start and end texts alone. With a pending text given, the pending call writes that text, while Notify and NotifyEnd still write theirs. A variable used only in the pending text must appear among the dependencies. A pending text of one space should count as given, and the returned NotifyMode should be the same with and without a pending text.

@@ -1,7 +1,8 @@
 /*
- * A notifier that writes templated text into a user attribute column. The start and end values are
- * templates that are resolved against the notification context before being written. Notify and
- * NotifyPending write the resolved start text, and NotifyEnd writes the resolved end text. Key
+ * A notifier that writes templated text into a user attribute column. The start, end and pending
+ * values are templates that are resolved against the notification context before being written.
+ * Notify writes the resolved start text and NotifyEnd writes the resolved end text. NotifyPending
+ * writes the resolved pending text, or the resolved start text when no pending text is set. Key
  * follows Header, lowercased and without spaces. When the event is updated, the attribute is
  * removed for its users rather than set.
  */
@@ -18,6 +19,9 @@
   [Loadable(Description = "User attribute column icon notifier", Installable = true)]
   public class UserAttributeColumnTextNotifier : UserAttributeNotifier
   {
+    // Template for the pending state. Empty means that no pending text is set.
+    private string m_strPendingValue = string.Empty;
+
     public UserAttributeColumnTextNotifier()
     {
       this.Type = "ColumnText";
@@ -27,12 +31,16 @@
     {
       get
       {
-        // Template variables used in either the start or the end text count as dependencies.
-        return this.ParseVariableDependencies(new string[2]
+        // Template variables used in the start, the end or the pending text count as dependencies.
+        List<string> templates = new List<string>();
+        templates.Add(this.StartValue);
+        templates.Add(this.EndValue);
+        if (this.HasPendingValue)
         {
-          this.StartValue,
-          this.EndValue
-        });
+          // Without a pending text the start text is used, and that is already in the list.
+          templates.Add(this.PendingValue);
+        }
+        return this.ParseVariableDependencies(templates.ToArray());
       }
     }
 
@@ -47,6 +55,31 @@
         base.Header = value;
         // For example, "Driver Name" becomes the key "drivername".
         base.Key = value.Replace(" ", "").ToLower();
+      }
+    }
+
+    // Optional template for the column while the notification is pending. When it is empty, which
+    // is the default, the start text is used for the pending state as well.
+    public string PendingValue
+    {
+      get
+      {
+        return this.m_strPendingValue;
+      }
+      set
+      {
+        // Null and empty both mean that no pending text is set.
+        this.m_strPendingValue = value ?? string.Empty;
+      }
+    }
+
+    // True when the pending state has a text of its own. A text of only spaces counts as set, so
+    // the column can be left blank on purpose while the notification is pending.
+    public bool HasPendingValue
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.m_strPendingValue);
       }
     }
 
@@ -73,7 +106,8 @@
 
     public override WelmeRel.Online.Notification.NotifyMode NotifyPending(NotificationContext context)
     {
-      this.SetUserAttribute(context.UserID, this.Key, this.ResolveText(context, this.StartValue), context);
+      // The same key is used as for the start text, so Notify later replaces the pending text.
+      this.SetUserAttribute(context.UserID, this.Key, this.ResolveText(context, this.GetPendingTemplate()), context);
       // The attribute is written before the base decides the pending result.
       return base.NotifyPending(context);
     }
@@ -81,6 +115,17 @@
     public override void NotifyEnd(NotificationContext context)
     {
       this.SetUserAttribute(context.UserID, this.Key, this.ResolveText(context, this.EndValue), context);
+    }
+
+    private string GetPendingTemplate()
+    {
+      // The choice depends only on whether a pending text is set, not on what it resolves to. A
+      // pending text that resolves to nothing is written as it is.
+      if (this.HasPendingValue)
+      {
+        return this.PendingValue;
+      }
+      return this.StartValue;
     }
 
     protected virtual string ResolveText(NotificationContext context, string strTemplate)
@@ -121,6 +166,8 @@
 
     public override void ExportObjectDataXML(TemplateXmlWriter writer, Privitix.Templating.TemplateExportContext context)
     {
+      // This class adds nothing to the exported data. In particular, PendingValue is not written
+      // here, so code that needs it after an import has to set it again.
       base.ExportObjectDataXML(writer, context);
     }
 
